Uploading collected logs is slower and more allocation-heavy than it needs to be. Each non-blank line is encoded into a scratch memory buffer, flushed, and copied into the gzip stream through a freshly allocated 1 KB array. That means one flush and one small compressor write per line. Large log files therefore cause many tiny writes and a lot of garbage while the upload runs. Packing should work in large blocks with little allocation per line. The decompressed archive content must stay the same: the same lines, the same address substitution, the same encoding and the same line endings.

The work of an upload sits almost entirely in `addFile`, which `CompressTargetFiles` calls once per log file. For each file it opens a `StreamReader`, a `MemoryStream` and a `StreamWriter` over that memory stream. It then reads line by line. For every non-blank line it writes the substituted text with `WriteLine` and calls `Flush`. It rewinds the memory stream and allocates a new `byte[1024]`. It copies the encoded bytes into the `GZipStream` in a read loop, and finally `clearBuffer` truncates the memory stream to zero length. The content is right, but the cost per line is high: one writer flush, one buffer allocation, one memory-stream round trip, and at least one small `gz.Write` call.

For a file of 100000 short lines this means 100000 flushes, 100000 separate writes into the compressor, and 100000 kilobyte arrays that go straight to garbage, about a hundred megabytes of churn. The compressor also receives its input in pieces of a few dozen bytes. The memory stream adds nothing here, because its contents are always copied out and thrown away before the next line arrives. It exists only to hold bytes between the writer and the gzip stream.

The direct fix is to let one `StreamWriter` encode straight into the gzip stream. I create that writer in `CompressTargetFiles` next to the file stream and the gzip stream, and give it a 64 KB buffer. `addFile` then takes the writer instead of the gzip stream, which is fine because it is private and only `CompressTargetFiles` calls it. Its loop shrinks to the blank-line skip and one `WriteLine` of the substituted line. The writer gathers the characters and hands the compressor large blocks only when its buffer fills, plus once more when it is disposed. The `MemoryStream`, the per-line flush, the 1 KB copy loop and `clearBuffer` all go away, since nothing else uses `clearBuffer`.

I also considered a smaller variant that keeps the memory stream and only hoists the 1 KB array out of the loop. That removes the allocation but keeps the flush per line and the tiny compressor writes. Those writes are the larger cost, so I rejected it. Writing bytes myself with `Encoding.GetBytes` per line would avoid the writer, but it would allocate a byte array per line and duplicate what the writer's buffering already does. One writer per archive is the smallest shape that removes all of the per-line overhead.

The encoding needs care so that the decompressed bytes stay identical. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, and on the .NET Framework that default encoder throws on invalid input. I therefore pass `new UTF8Encoding(false, true)` explicitly instead of `Encoding.UTF8`. The latter would write a BOM at the start of the archive content, which the server would probably see as stray bytes before the first line. Passing `false` for the BOM keeps the first byte of the stream as before. Passing `true` keeps the throwing behaviour. The old per-file writers never emitted a preamble either, so no BOM appeared between files then and none appears now. `WriteLine` still appends the writer's `NewLine`, which is the same default as before.

Disposal has to stay correct, because the header comment and the old inline comment both rely on the final gzip block being written before the file is posted. The writer is the innermost `using`, so it is disposed first. It flushes its buffer into the gzip stream and then closes that stream, because I do not ask it to leave the stream open. Closing the gzip stream writes the footer and closes the file stream. The two outer `using` blocks then dispose streams that are already closed, which is a no-op. I keep the outer usings anyway, so the file handle is released even if the writer constructor throws. I rewrite the comment above the block to describe this order, since "disposing the gzip stream before returning flushes its final block" no longer tells the whole story.

For the archive's `FileStream` I pass the access and share modes explicitly (`FileAccess.ReadWrite`, `FileShare.Read`), because these are what `FileStream(path, FileMode.Create)` already uses. The only new argument is the larger buffer, which cuts the number of disk writes for the compressed output. On the read side, `addFile` opens its reader with `Encoding.UTF8`, BOM detection on, and the same larger buffer. Encoding detection and sharing stay the same, but a large file is read in fewer calls.

The `"Unknown"` fallback for an empty ping body currently runs inside `addFile` once per file. It mutates the static `ipAddr`, so only the first evaluation ever does anything. I move it into `CompressTargetFiles`, just before the archive is opened. That code only runs when `logFiles` is non-empty, which is also when `addFile` was first reached before. The observable result is the same: every substituted line reads "Unknown" when the ping returned nothing.

The placeholder string and the buffer size become private constants. The placeholder text itself stays exactly as it is, because log lines on disk carry it. I keep calling `Replace` unconditionally. For a line without the placeholder it returns the original instance without allocating, so an extra `IndexOf` guard would only scan the line twice.

Here is an example. Take a single file whose lines are "a ___IPADDRESS_FOR_REPLACE___", an empty line, and "b", with an empty ping body. Today the archive decompresses to "a Unknown" plus newline, then "b" plus newline. Getting there takes two flushes, two `gz.Write` calls, two 1 KB arrays, and one memory stream and writer for the file. After the change the decompressed content is the same two lines with the same newlines. The only compressor write happens when the writer is disposed, because a dozen bytes never fill its 64 KB buffer.

A second example is one line longer than 1024 bytes, say 3000 ASCII characters. Today it goes into the gzip stream as three writes of 1024, 1024 and 954 bytes, plus the newline bytes in the last chunk. After the change it is simply part of the writer's buffer. The decompressed bytes match in both cases. The compressed bytes may differ, because the deflater sees different chunking, but the gzip format and its decompressed content, which the server reads, are unchanged.

Failures take the same path as before. If reading a file throws part way through, the exception leaves `addFile` and then `CompressTargetFiles`. On the way out, the writer's dispose flushes what it holds and closes the streams. `Upload` catches the exception and returns false, but its `finally` does not delete the partial archive, because `uploadFile` was never assigned. One subtle point: a failure now leaves up to a buffer's worth of lines unflushed until dispose, rather than every line already in the compressor. That makes no difference, because the writer's dispose flushes those lines before the archive is closed.

A test should pin down that the decompressed archive matches, byte for byte, what the old code produced. It should cover several files, blank lines, lines with and without the placeholder, lines longer than 1 KB, a file starting with a UTF-8 BOM, and non-ASCII text. It should also confirm there is no BOM at the start of the decompressed output, that an empty `ipAddr` yields "Unknown", and that the archive is a complete gzip stream by the time `CompressTargetFiles` returns.

@@ -19,6 +19,9 @@
         static string url;
         static string[] logFiles;
         static string ipAddr;
+
+        const string IpPlaceholder = "___IPADDRESS_FOR_REPLACE___";
+        const int IoBufferSize = 64 * 1024;
 
         public static bool IsConnective()
         {
@@ -119,31 +122,37 @@
                 return null;
             }
 
-            // Disposing the gzip stream before returning flushes its final block, so the file is
-            // complete when it is posted.
-            using (var fileStream = new FileStream(zippedFilePath, FileMode.Create))
+            // An empty ping body leaves "Unknown" in every line. The value is settled once here
+            // instead of once per file.
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                ipAddr = "Unknown";
+            }
+
+            // One buffered writer encodes the lines of every file straight into the gzip stream,
+            // so the compressor gets large blocks instead of one small write per line. The
+            // encoding matches the writer default: UTF-8 without a byte order mark, throwing on
+            // invalid characters. Disposing the writer flushes its buffer and closes the gzip
+            // stream, which writes the final block, so the file is complete when it is posted.
+            using (var fileStream = new FileStream(zippedFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, IoBufferSize))
             using (var gz = new GZipStream(fileStream, CompressionMode.Compress))
+            using (var writer = new StreamWriter(gz, new UTF8Encoding(false, true), IoBufferSize))
             {
                 foreach (var f in logFiles)
                 {
-                    addFile(gz, f);
+                    addFile(writer, f);
                 }
             }
             return zippedFilePath;
         }
 
-        private static void addFile(GZipStream gz, string file)
+        private static void addFile(StreamWriter writer, string file)
         {
-            using (var reader = new StreamReader(file, Encoding.UTF8))
-            using (var stream = new MemoryStream())
-            using (var sWriter = new StreamWriter(stream))
+            // A larger read buffer means fewer reads on big log files; the encoding and byte
+            // order mark detection are the same as before.
+            using (var reader = new StreamReader(file, Encoding.UTF8, true, IoBufferSize))
             {
                 string line;
-                // An empty ping body leaves "Unknown" in every line.
-                if (string.IsNullOrEmpty(ipAddr))
-                {
-                    ipAddr = "Unknown";
-                }
                 // Reading continues to the end of the file; blank lines are skipped.
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -152,29 +161,11 @@
                         continue;
                     }
                     // ReadLine strips the original CRLF, and WriteLine adds the writer's own
-                    // newline.
-                    sWriter.WriteLine(line.Replace("___IPADDRESS_FOR_REPLACE___", ipAddr));
-                    sWriter.Flush();
-                    // The memory stream is rewound so the line just written can be copied into the
-                    // gzip stream.
-                    stream.Position = 0;
-                    int read = 0;
-                    byte[] buffer = new byte[1024];
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        gz.Write(buffer, 0, read);
-                    }
-                    // Emptying the buffer keeps the previous line from being sent again with the
-                    // next one.
-                    clearBuffer(stream);
+                    // newline. The writer buffers the text and passes it to the gzip stream in
+                    // large blocks, so nothing is flushed or copied per line.
+                    writer.WriteLine(line.Replace(IpPlaceholder, ipAddr));
                 }
             }
         }
-       
-        private static void clearBuffer(MemoryStream buffer)
-        {
-            buffer.Position = 0;
-            buffer.SetLength(0);
-        }
     }
 }
